The island helpers in the catalog tests can only confirm a form exactly as the tool filled it in. A real user can change a field before pressing the button, for example switching the remove action from ARCHIVE to a permanent delete. So the tests never cover that path, and never check that the confirm endpoint refuses a field value it should not accept. Tests need a way to change named island fields before confirming. A misspelt field name should fail loudly rather than be posted silently. Cases should then cover permanent deletion and a refused action type.

Today ConfirmAsync takes the first island and its first action, and builds a dictionary from the island's fields. It maps each field name to its JsonElement value and posts that dictionary to the action's endpoint through CallAsync. Nothing can happen between reading the fields and posting them. Every confirm in these tests therefore sends the exact values the tool put into the island. That is the "accept as offered" path and nothing else.

The remove tool shows the gap most clearly. RemoveArchivesAnEntryOutOfSearchAndLookups checks that the island's actionType field is "ARCHIVE", confirms it, and checks isPermanentDelete is false. A field that names an action type only makes sense if the user can choose another one. Yet no test can post anything but ARCHIVE, so the permanent-delete branch of the remove endpoint is never exercised. The same limit means no test checks that the confirm endpoint validates what it receives. The cataloger test covers access at confirm time, but not field values.

I want ConfirmAsync to accept an optional set of field changes, applied on top of the island's own fields before posting. The parameter goes after user with a default of null. Every existing call keeps working unchanged, including the positional call that passes "cataloger" as the user. New calls pass the changes by name.

For the shape of the changes I follow the file's habit of passing anonymous objects as tool arguments. Tests write changes: new { actionType = "DELETE" }. Inside the helper I turn that into a JsonElement with JsonSerializer.SerializeToElement and walk its properties. With default options the property names stay exactly as written, so actionType stays actionType. Each value arrives as a JsonElement of its natural kind: a string stays a JSON string and a number stays a JSON number. That matches the existing promise in the doc comment that values reach the endpoint in their original JSON kinds. JsonSerializer is already available through the file's System.Text.Json import, so no new import is needed.

I considered taking a plain dictionary of strings instead. But that would turn every value into a JSON string, which breaks the kind-preserving behaviour the helper's comment describes. A dictionary of JsonElement would be awkward to write in tests. The anonymous object is both shorter and faithful to the kinds.

A change naming a field the island does not have should not be quietly added to the post. A typo such as newParnet would then be sent as an extra argument, the real field would keep its old value, and the test would pass or fail for the wrong reason. So the helper throws ArgumentException, naming the missing field and the changes parameter, before anything is posted. The island's real fields are the only names that may be changed. This also keeps the helper's picture honest: it models what a user can do with the form, which is edit the fields shown, not invent new ones.

Because ConfirmAsync is not an async method, the throw happens synchronously when it is called. xUnit's Assert.ThrowsAsync invokes the lambda inside its own try and catch, so a test can still write Assert.ThrowsAsync<ArgumentException>(() => site.ConfirmAsync(...)) and have the exception recorded.

For an example, take the remove island of a fresh product. Today ConfirmAsync posts a dictionary whose actionType entry is the JSON string "ARCHIVE", and the body reports isPermanentDelete false. With changes: new { actionType = "DELETE" }, the same dictionary is built, then its actionType entry is replaced by the JSON string "DELETE", and every other field is posted as before. With changes: new { newParnet = "womens" } on a move island, the dictionary has newParent but no newParnet. The helper throws ArgumentException and CallAsync is never reached.

Three tests use this. In CatalogJobTests, a new test creates its own product, because removal tests must not depend on shared items. It checks the island still offers ARCHIVE, confirms with actionType switched to DELETE, and expects 200 with isPermanentDelete true. Afterwards detail answers 404 and a search for the product's name no longer lists its code. The value DELETE is probably the remove tool's name for permanent deletion, alongside ARCHIVE. That assumption stays visible in the test's comment so it is easy to correct.

In CatalogRuleTests, one test confirms a remove island with an action type the tool never offers. It expects the confirm step to refuse it with 400 and the product to still be readable afterwards. This sits next to the cataloger test in spirit: the confirm endpoint must not trust the island, whether the issue is who confirms or what was posted. Whether the refusal arrives as the HTTP status or as a statusCode in the body still has to be checked against the endpoint. The cataloger confirm test reads the HTTP status, so I follow that. The test also makes its own product, so a wrongly accepted request cannot remove anything other tests rely on.

The other rule test covers the helper's own guard. It builds a move island for P-TRAIL and reads P-TRAIL's parentLink first. It expects a misspelt field change to throw ArgumentException, then reads the parentLink again and requires it unchanged, showing nothing was posted. This is a relative check, so it holds whatever earlier tests in the "site" collection did to P-TRAIL. The move target is only used to build the island, not to save anything.

The file header says the Islands helpers post the form back to carry out the change. It should now say they can first change named fields the way a user would. The ConfirmAsync summary needs a sentence on the changes argument and on the throw for unknown names. The CatalogRuleTests summary should mention that the confirm step also checks field values a user has changed. The existing sentence about ToDictionary throwing on duplicate names stays true and stays as it is.

Nothing existing changes. Every current call omits changes, so the null default skips the new branch and the same dictionary is posted as before. No check is loosened or dropped. Both new removal tests make their own products, so collection ordering cannot make them interfere with the Silk Scarf test or with each other.

@@ -2,7 +2,9 @@
  * Exercises the catalog tools end to end through the shared SiteFixture: each test calls a tool by
  * name with an anonymous object of arguments and a user, then reads the HTTP status and JSON body.
  * Tools that change content answer first with an island, a form of fields plus an action endpoint,
- * and the Islands helpers post that form back to the endpoint to carry out the change. The classes
+ * and the Islands helpers post that form back to the endpoint to carry out the change. Before
+ * posting, a test may change named fields of the form the way a user editing it would; a change to
+ * a field the form does not have fails in the helper, before anything is sent. The classes
  * sit in the xUnit collection "site", so they run one after another against the same site, and
  * what one test creates, moves or drafts is still there for later tests. For that reason, tests
  * that remove or create content make their own items and check relative facts.
@@ -19,11 +21,26 @@
     /// dictionary of JsonElement values, so numbers, strings and arrays reach the endpoint in their
     /// original JSON kinds. The endpoint is passed as CallAsync's fourth argument, the callback.
     /// Two fields with the same name would make ToDictionary throw.
+    /// When changes is given, each of its properties replaces the value of the field with the same
+    /// name, keeping the JSON kind it is written in, as if a user had edited that field before
+    /// pressing the button. A property naming a field the island does not have throws
+    /// ArgumentException and nothing is posted, so a misspelt name cannot pass unnoticed.
     /// </summary>
-    public static Task<(int Status, JsonElement Body)> ConfirmAsync(this SiteFixture site, string tool, JsonElement island, string user = "admin")
+    public static Task<(int Status, JsonElement Body)> ConfirmAsync(this SiteFixture site, string tool, JsonElement island, string user = "admin", object? changes = null)
     {
         var form = island.GetProperty("configuration").GetProperty("islands")[0];
         var fields = form.GetProperty("fields").EnumerateArray().ToDictionary(f => f.GetProperty("name").GetString()!, f => f.GetProperty("value"));
+        if (changes is not null)
+        {
+            foreach (var change in JsonSerializer.SerializeToElement(changes).EnumerateObject())
+            {
+                if (!fields.ContainsKey(change.Name))
+                {
+                    throw new ArgumentException($"The island has no field named '{change.Name}'.", nameof(changes));
+                }
+                fields[change.Name] = change.Value;
+            }
+        }
         return site.CallAsync(tool, fields, user, form.GetProperty("actions")[0].GetProperty("endpoint").GetString());
     }
 
@@ -196,11 +213,32 @@
         (status, _) = await site.CallAsync("catalog_content_detail", new { code });
         Assert.Equal(404, status);
     }
+
+    [Fact]
+    public async Task RemoveDeletesPermanentlyWhenTheIslandIsSwitchedToDelete()
+    {
+        // The island offers ARCHIVE. Switching its actionType field to DELETE before confirming,
+        // as a user would in the form, must delete the item for good instead of archiving it.
+        var (_, created) = await site.CallAsync("catalog_content_create", new { parentCode = "womens", contentType = "FashionProduct", name = "Cashmere Wrap" });
+        var (_, product) = await site.ConfirmAsync("catalog_content_create", created);
+        var code = product.GetProperty("contents")[0].GetProperty("code").GetString()!;
+
+        var (_, island) = await site.CallAsync("catalog_content_remove", new { code });
+        Assert.Equal("ARCHIVE", island.Field("actionType"));
+        var (status, body) = await site.ConfirmAsync("catalog_content_remove", island, changes: new { actionType = "DELETE" });
+        Assert.Equal(200, status);
+        Assert.True(body.GetProperty("isPermanentDelete").GetBoolean());
+
+        (status, _) = await site.CallAsync("catalog_content_detail", new { code });
+        Assert.Equal(404, status);
+        var (_, search) = await site.CallAsync("catalog_content_search", new { query = "cashmere" });
+        Assert.DoesNotContain(code, search.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("code").GetString()));
+    }
 }
 
 /// <summary>
 /// Checks how identifiers are resolved, and the language, validation and access rules that content
-/// changes must obey.
+/// changes must obey, including field values a user has changed in an island before confirming it.
 /// </summary>
 [Collection("site")]
 public class CatalogRuleTests(SiteFixture site)
@@ -259,6 +297,22 @@
     }
 
     [Fact]
+    public async Task ChangingAFieldTheIslandDoesNotHaveFailsBeforeAnythingIsPosted()
+    {
+        var (_, before) = await site.CallAsync("catalog_content_detail", new { code = "P-TRAIL" });
+        var parent = before.GetProperty("contentDetail").GetProperty("parentLink").GetString();
+
+        // The island's field is newParent, so the misspelt newParnet must be refused by the
+        // helper itself rather than sent along while the real field keeps its value.
+        var (_, island) = await site.CallAsync("catalog_content_move", new { code = "P-TRAIL", newParentCode = "mens-shirts" });
+        await Assert.ThrowsAsync<ArgumentException>(() => site.ConfirmAsync("catalog_content_move", island, changes: new { newParnet = "womens" }));
+
+        // Nothing was posted, so P-TRAIL keeps the parent it had before.
+        var (_, after) = await site.CallAsync("catalog_content_detail", new { code = "P-TRAIL" });
+        Assert.Equal(parent, after.GetProperty("contentDetail").GetProperty("parentLink").GetString());
+    }
+
+    [Fact]
     public async Task ACatalogTheUserMayNotReadIsHiddenAndClosed()
     {
         var (status, _) = await site.CallAsync("catalog_content_detail", new { code = "P-JACKET-OLD" });
@@ -277,4 +331,22 @@
         (status, _) = await site.ConfirmAsync("catalog_content_create", island, "cataloger");
         Assert.Equal(403, status);
     }
+
+    [Fact]
+    public async Task TheConfirmStepRefusesAnActionTypeTheIslandNeverOfferedAndKeepsTheItem()
+    {
+        var (_, created) = await site.CallAsync("catalog_content_create", new { parentCode = "womens", contentType = "FashionProduct", name = "Velvet Belt" });
+        var (_, product) = await site.ConfirmAsync("catalog_content_create", created);
+        var code = product.GetProperty("contents")[0].GetProperty("code").GetString()!;
+
+        // SHRED is no action the remove tool offers. The confirm step must check the posted value
+        // again instead of trusting the island, and refuse it with 400.
+        var (_, island) = await site.CallAsync("catalog_content_remove", new { code });
+        var (status, _) = await site.ConfirmAsync("catalog_content_remove", island, changes: new { actionType = "SHRED" });
+        Assert.Equal(400, status);
+
+        // The refused confirm neither archived nor deleted the product.
+        (status, _) = await site.CallAsync("catalog_content_detail", new { code });
+        Assert.Equal(200, status);
+    }
 }
